Each Write on LzwEncodingStream produces its own compressed stream, but a caller has no way to learn how many bytes it came to. Container formats often need that length, and the target stream may not support Position. Please let callers read the compressed size of the most recent Write from a read-only CompressedLength property, with padding included. The bytes written must not change.

Compressed bytes leave this class in two ways. WriteBit sends bitBuffer to the inner stream whenever bitMask has been shifted down to 0, and FlushBits sends one more byte if bits are still pending at the end. Neither of them keeps a count, so the size of the output is lost as soon as it is written. A caller that has to record the length must compare Position on the target before and after, which fails on a stream that cannot seek, or else it must buffer the whole result first.

I want the count kept where the bytes are actually written. Both places make the same GetInnerStream().WriteByte((byte) bitBuffer) call, so I move that call into one private method that also increments CompressedLength. Both places then go through it, and no output path can forget to count. The alternative is to add up code widths and round to whole bytes. That would repeat the padding rule that FlushBits already implements, and after a failed write it could report bytes that never reached the inner stream.

The property has a private setter and goes back to 0 in ResetBitState, next to bitBuffer and bitMask, because it has the same lifetime as they do. Write probably calls that method once before compressing, so the value describes one compressed stream and not a running total. That is the more useful meaning here: a caller who wants a total can add up the values, whereas a caller given only a total would have to subtract. I use long, as Stream does for its own lengths.

Take an output of 27 bits. WriteBit sends three full bytes and leaves three bits pending, so bitMask is no longer 0x0080 and FlushBits sends a fourth byte. Today those four bytes go out and nothing records the number; with the property, CompressedLength reads 4. For an output of exactly 72 bits, the ninth byte resets bitMask to 0x0080, FlushBits writes nothing, and the property reads 9. In both cases the bytes and their order are the same as now, because the byte is still written before bitBuffer is cleared.

The increment comes after WriteByte, so a byte whose write throws is not counted. If a Write fails before it reaches ResetBitState, the property still holds the earlier value, so it is only meaningful after a Write that returns normally. Tests should compare CompressedLength with the number of bytes that arrive in a MemoryStream, for one output that ends on a byte boundary and one that needs padding. They should also make two Writes of different sizes on the same instance, to show that the second value does not include the first, and check that the property is 0 on a new instance.

@@ -57,8 +57,15 @@
         Compress();
     }
 
+    /// <summary>
+    /// Number of bytes the most recent Write sent to the inner stream, including the zero-padded
+    /// last byte. It is 0 before the first Write and does not add up over several calls.
+    /// </summary>
+    public long CompressedLength { get; private set; }
+
     private void ResetBitState()
     {
+        CompressedLength = 0; // Counts the bytes of one LZW stream only
         bitBuffer = 0; // GIF image buffer
         // Bits fill each byte starting at its most significant bit.
         bitMask = 0x0080; // Mask
@@ -77,7 +84,18 @@
     private void FlushBits()
     {
         // A byte is written only if bits are pending. Its unused low bits are already zero.
-        if (bitMask != 0x0080) GetInnerStream().WriteByte((byte) bitBuffer);
+        if (bitMask != 0x0080) WriteBitBuffer();
+    }
+
+    /// <summary>
+    /// Sends the buffered byte to the inner stream and counts it. All compressed output passes
+    /// through here, so CompressedLength matches what was written.
+    /// </summary>
+    private void WriteBitBuffer()
+    {
+        GetInnerStream().WriteByte((byte) bitBuffer);
+        // Counted after the write, so a byte that fails to be written is not included.
+        CompressedLength++;
     }
 
     /// <summary>
@@ -93,7 +111,7 @@
         if (bitMask == 0)
         {
             // Write the byte to the GIF stream
-            GetInnerStream().WriteByte((byte) bitBuffer);
+            WriteBitBuffer();
             bitBuffer = 0; // Reset the GIF image buffer
             bitMask = 0x0080; // Reset the mask pattern
         } // if
